The 020701 disability age category list honours the order-by settings only partly. A descending request reverses only the last of several sort fields. Each run changes the shared order-by setting itself, so running the list again on the same object produces a broken sort. A blank sort field combined with descending order fails outright. Rows with the same print order come out in no defined order.

The list should apply the requested direction to every sort field and leave the settings untouched. It should fall back to print order when no field is given, and always put tied rows into category-number order.

Today Execute builds its DataView over the first table of the SQL_SEL0120 result and sorts it in one step. If ValueOrderByAsc is false, it appends " DESC" to this.ValueOrderByField. It then assigns that field to dvw.Sort. This produces the right text only in the simplest case: a single field name, with either an ascending request or a descending request on one run. Every other case either gives a wrong order or breaks.

The first weakness is that the `+=` writes into the base-class setting. After one descending run, ValueOrderByField no longer holds what the caller put there. The object is created and run once in the usual call path. Still, nothing stops Execute from being called a second time on the same instance. With "PRINTNO" and descending order, the first run sorts on "PRINTNO DESC" and leaves the field as "PRINTNO DESC". The second run turns it into "PRINTNO DESC DESC", which DataView cannot parse. The list is meant to read its settings, not rewrite them.

The second weakness is a sort field that names several columns, such as "PRINTNO, KUBUNMEI". Appending " DESC" to the whole string gives "PRINTNO, KUBUNMEI DESC". That is ascending on print order and descending only on the name. A user who asks for a descending list expects every key reversed. The third weakness is an empty or null field. Ascending leaves Sort blank, so rows come out in whatever order the query returned them. Descending produces " DESC", which DataView probably rejects because no column is called DESC.

The fourth weakness is that nothing fixes the order of rows whose sort keys are equal. Two categories with the same PRINTNO can swap places between runs or between the .xls and .xlsx outputs. The category number is the natural key of this master, so it is the obvious tie-breaker.

I want one private method that builds the sort expression from the settings without touching them. Execute then assigns its result to dvw.Sort. The alternative the code itself suggests is to keep the one-liner and just avoid the `+=` by writing into a local string. That fixes the repeated-run problem but leaves the multi-field, empty-field and tie cases as they are. A method of its own keeps Execute readable and gives the rules a single place to live.

The method splits ValueOrderByField on commas and trims each term. Empty terms are skipped, so a stray trailing comma does no harm. A term that already ends in " ASC" or " DESC" (checked on an upper-cased copy) keeps its explicit direction. This means a caller that deliberately mixes directions still gets exactly what it wrote. Every other term gets the direction chosen from ValueOrderByAsc. Ascending is written out as " ASC" rather than left implicit, so the resulting expression reads the same either way and the check for explicit directions is symmetric. While walking the terms, I strip any direction word and surrounding square brackets from the field name. I then compare the name to KUBUNNO without regard to case, to learn whether the category number is already a key.

After the loop there are two fallbacks. If no term survived, because the field was null, blank or only commas, print order becomes the key in the requested direction. If the category number was not among the keys, it is appended as the last key, also in the requested direction. A descending list is then the exact reverse of the ascending one, tie-breaks included. The terms are joined with ", ", which DataView accepts as a list of sort keys.

Some worked values. With "PRINTNO" and descending order, the expression today is "PRINTNO DESC" and the setting is left as "PRINTNO DESC". With the method it becomes "PRINTNO DESC, KUBUNNO DESC" and the setting stays "PRINTNO". With "PRINTNO, KUBUNMEI" and descending order, today gives "PRINTNO, KUBUNMEI DESC". The method gives "PRINTNO DESC, KUBUNMEI DESC, KUBUNNO DESC". With an empty field and ascending order, today's Sort is blank. The method gives "PRINTNO ASC, KUBUNNO ASC". With "KUBUNNO" and ascending order, the method gives just "KUBUNNO ASC", because the tie-breaker is already present.

The empty-and-ascending case is a visible difference. Rows that used to follow query order now follow print order and then category number. I consider that the intended behaviour of a list with a print-order column, and the task states it. Any caller that passes a real field name in ascending order sees the same leading key as before. The only new part is the trailing tie-breaker, which changes nothing when print orders are distinct.

The two column names now appear both in the sort rules and in the row loop, so I give them constants next to the existing column-number constants: PRINTNO and KUBUNNO. The loop then reads those two columns through the constants. KUBUNMEI and BIKO stay as literals because the sort rules never refer to them. The direction suffixes get constants too, since they are both appended and matched. The method uses a generic list of strings, so System.Collections.Generic has to be imported. The file header comment says rows are sorted with the base class's order-by settings. I extend it to state that the direction covers every field, ties fall to the category number, and the settings are left alone. The comment above the sort that describes appending " DESC" becomes false and is replaced.

Some things stay exactly as they are: the template choice, the open and write sequence, the heading rule at CS_FIRST_ROW - 1, the print area call, EndJob and the catch block. An invalid column name in ValueOrderByField still makes DataView throw, and the exception still leaves through the same catch that disposes the workbook. I deliberately do not filter unknown columns, because silently dropping a requested key would hide a configuration mistake.

A test should run the method's rules against a small table with two rows that share a PRINTNO. It should check that both directions order them by KUBUNNO. It should check that "PRINTNO, KUBUNMEI" descending reverses both keys, and that a null or blank field gives print order without throwing. It should check that an explicit "PRINTNO DESC" under an ascending request stays descending. Above all, it should call Execute's sort setup twice and confirm that ValueOrderByField is unchanged and the second expression matches the first.

@@ -1,11 +1,14 @@
 /*
  * Builds the 020701 disability age category list as an Excel workbook. Execute reads every
  * category row from the SQL_SEL0120 master query and sorts them with the base class's order-by
- * settings. It copies print order, category number, category name and remarks into consecutive
+ * settings. The direction applies to every sort field, ties are broken on the category number,
+ * and the settings themselves are left unchanged. It copies print order, category number,
+ * category name and remarks into consecutive
  * template rows starting at row 5, then sets the print area and hands the file to EndJob. On any
  * exception the open workbook is disposed and the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrimaryGears = MiteVio.DRADEBEX.CoreGadgets.PrimaryGears;
 using MasterMaintenance = MiteVio.DRADEBEX.CoreGadgets.DataAccess.MasterMaintenance;
@@ -38,6 +41,22 @@
         /// 見出し行の次の行の行番号
         /// </summary>
         private const Int32 CS_FIRST_ROW = 5;
+        /// <summary>
+        /// 列名（印刷順）
+        /// </summary>
+        private const String CS_FLD_PRINTNO = "PRINTNO";
+        /// <summary>
+        /// 列名（区分番号）
+        /// </summary>
+        private const String CS_FLD_KUBUNNO = "KUBUNNO";
+        /// <summary>
+        /// 並び順（昇順）
+        /// </summary>
+        private const String CS_SORT_ASC = " ASC";
+        /// <summary>
+        /// 並び順（降順）
+        /// </summary>
+        private const String CS_SORT_DESC = " DESC";
         #endregion
 
         /// <summary>
@@ -64,11 +83,9 @@
                 DataTable stcDT2 = objResult.ResultSet.Tables[0];
                 DataView dvw = new DataView(stcDT2);
 
-                // A descending sort is expressed by appending " DESC" to the DataView sort
-                // expression, so for example "PRINTNO" becomes "PRINTNO DESC".
-                if (!this.ValueOrderByAsc) this.ValueOrderByField += " DESC";
-
-                dvw.Sort = this.ValueOrderByField;
+                // The sort expression is built from the order-by settings without changing them,
+                // so for example "PRINTNO" descending becomes "PRINTNO DESC, KUBUNNO DESC".
+                dvw.Sort = BuildSortExpression();
 
                 // The template path and the output path are both derived from the same relative
                 // file name chosen above.
@@ -86,8 +103,8 @@
                 // column 4.
                 for (Int32 i = 0; i < iRecNum; i++)
                 {
-                    mExcelFile.Write(intExcelRow, CS_CLM_PRINT_NO, MyParse.TO_Char(dvw[i].Row["PRINTNO"]));
-                    mExcelFile.Write(intExcelRow, CS_CLM_KUBUN_NO, MyParse.TO_Char(dvw[i].Row["KUBUNNO"]));
+                    mExcelFile.Write(intExcelRow, CS_CLM_PRINT_NO, MyParse.TO_Char(dvw[i].Row[CS_FLD_PRINTNO]));
+                    mExcelFile.Write(intExcelRow, CS_CLM_KUBUN_NO, MyParse.TO_Char(dvw[i].Row[CS_FLD_KUBUNNO]));
                     mExcelFile.Write(intExcelRow, CS_CLM_KUBUNMEI, MyParse.TO_Char(dvw[i].Row["KUBUNMEI"]));
                     mExcelFile.Write(intExcelRow, CS_CLM_BIKO, MyParse.TO_Char(dvw[i].Row["BIKO"]));
                     intExcelRow += 1;
@@ -113,5 +130,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 並び順の式を作成
+        /// </summary>
+        /// <returns>DataView.Sort に設定する式</returns>
+        private String BuildSortExpression()
+        {
+            String strDirection = this.ValueOrderByAsc ? CS_SORT_ASC : CS_SORT_DESC;
+            List<String> lstTerms = new List<String>();
+            Boolean blnHasTiebreak = false;
+
+            foreach (String strRaw in (this.ValueOrderByField ?? String.Empty).Split(','))
+            {
+                String strTerm = strRaw.Trim();
+                if (strTerm.Length == 0) continue;
+
+                String strField = strTerm;
+                String strUpper = strTerm.ToUpperInvariant();
+                if (strUpper.EndsWith(CS_SORT_DESC) || strUpper.EndsWith(CS_SORT_ASC))
+                {
+                    // A direction written on the term itself is kept as it is.
+                    strField = strTerm.Substring(0, strTerm.LastIndexOf(' ')).Trim();
+                    lstTerms.Add(strTerm);
+                }
+                else
+                {
+                    lstTerms.Add(strTerm + strDirection);
+                }
+
+                if (String.Compare(strField.Trim('[', ']'), CS_FLD_KUBUNNO, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    blnHasTiebreak = true;
+                }
+            }
+
+            // No usable field falls back to the print order.
+            if (lstTerms.Count == 0)
+            {
+                lstTerms.Add(CS_FLD_PRINTNO + strDirection);
+            }
+
+            // Rows with equal keys are always ordered by category number.
+            if (!blnHasTiebreak)
+            {
+                lstTerms.Add(CS_FLD_KUBUNNO + strDirection);
+            }
+
+            return String.Join(", ", lstTerms.ToArray());
+        }
     }
 }
